The mod allowlist can only name mods to host, or use * for all of them. Leaving out one troublesome mod means listing every other one and keeping that list current. Let an entry written as !Foo keep Foo out while the remaining mods still load.

MatchesAllowlist answers yes for a null or empty set, yes as soon as the set contains *, and otherwise only when the id, name or assembly file name is listed. Nothing in it can say "not this one". The list comes from an environment variable that is parsed into a set and handed to Load, so it is the natural place to switch off one mod while hunting a fault, yet today that takes an entry for every mod that should stay.

I give entries with a leading ! the meaning of an exclusion, tested against the same three values a normal entry is tested against. The test has to come before *, because the present early return on * would hide it. With "*, !Foo" the present lines accept Foo; the new ones reject Foo and accept Bar. With "!Foo" alone the present lines reject Bar too, since no value of Bar equals the text "!Foo". A list made only of exclusions reads most naturally as "everything but these", so I treat it as if * were there. A second list just for exclusions would need another parameter and another setting, which is a lot for one marker character.

A list that mixes both kinds, such as "Foo, Bar, !Bar", hosts only Foo: the exclusion wins and the plain entries still limit the rest. Lists with no ! entry give the same answers as before. The one shift in meaning is for a mod whose own id or name starts with !, because listing it by that text now reads as an exclusion. The name must follow the ! directly; "! Foo" excludes nothing called Foo. Blank ids and names need the same guard Matches has, otherwise a bare ! entry would exclude any candidate that lacks a name.

Lookup still goes through the set, so case handling keeps following its comparer. Tests should pin down "*, !Foo", "!Foo" alone, the mixed list, an exclusion that hits only the assembly file name, and a plain list such as "Foo, Bar" to show that it is unaffected.

@@ -728,17 +728,15 @@
             : AssemblyPath!;
 
     /// <summary>
-    /// An empty or null allowlist, or one containing *, matches everything. Otherwise the id, name
+    /// An entry such as !Foo rejects a candidate with that id, name or assembly file name, whatever
+    /// else is listed. Apart from that, an allowlist that is empty or null, contains * or holds only
+    /// ! entries matches everything. Otherwise the id, name
     /// or assembly file name must be listed; matching follows the set's comparer, which
     /// ParseAllowlist makes case-insensitive.
     /// </summary>
     internal bool MatchesAllowlist(ISet<string> allowlist)
     {
         if (allowlist == null || allowlist.Count == 0)
-        {
-            return true;
-        }
-        if (allowlist.Contains("*"))
         {
             return true;
         }
@@ -746,7 +744,15 @@
         var assemblyName = !string.IsNullOrWhiteSpace(AssemblyPath)
             ? Path.GetFileNameWithoutExtension(AssemblyPath)
             : null;
-        return Matches(allowlist, Id) ||
+        // Exclusions are checked first so that they also win over *.
+        if (IsExcluded(allowlist, Id) || IsExcluded(allowlist, Name) || IsExcluded(allowlist, assemblyName))
+        {
+            return false;
+        }
+
+        return allowlist.Contains("*") ||
+            allowlist.All(entry => entry.StartsWith("!", StringComparison.Ordinal)) ||
+            Matches(allowlist, Id) ||
             Matches(allowlist, Name) ||
             Matches(allowlist, assemblyName);
     }
@@ -791,6 +797,11 @@
         };
     }
 
+    private static bool IsExcluded(ISet<string> allowlist, string? value)
+    {
+        return !string.IsNullOrWhiteSpace(value) && allowlist.Contains("!" + value);
+    }
+
     private static bool Matches(ISet<string> allowlist, string? value)
     {
         return !string.IsNullOrWhiteSpace(value) && allowlist.Contains(value!);
